The data filter's resource table holds only the titles of its operations, combinations and states. It has no wording for the cases where a condition cannot be built. These cases are an operation that does not fit a column's type, a text operation with nothing to compare, a typed value that cannot be read, or a checklist with nothing checked. Any such message would have to be composed wherever the error arises, so it could not match the filter's other texts. The table should provide consistent, user-facing wording for these errors, including the offending value or type where that helps.

This static class is the one place where the data filter keeps the words it shows. Each member is an expression-bodied property returning a fixed English string. There are titles for Equal through EndsWith, EqualText and NotEqualText, the And/Or combinations, True/False, Any and SelectAll. Nothing in it covers a failure. When a user picks "Contains" for a numeric column, types "abc" where a number is expected, leaves a text operation empty, or unchecks every entry of a checklist, the filter has no shared wording. Code that reacts to these cases has to invent its own message inline, or show nothing useful. Those texts would drift from the rest, and a future localisation of this table would miss them.

I want the error wording to live next to the titles it refers to, in the same style. Fixed messages become plain properties, like MissingText and NoValuesSelected. Messages that must name the bad value, the operation or the type become a format string plus a small helper that fills it in. The format is exposed as its own property, such as OperationNotSupportedFormat, so a translator sees the placeholders. Callers get a one-line helper such as FormatOperationNotSupported instead of repeating string.Format with the right argument order everywhere.

I considered giving only the raw format strings and leaving formatting to callers. That pushes the placeholder order onto every call site, and the order is exactly what goes wrong silently. I also considered exception types, but this class only provides texts. Deciding when to raise an error belongs to the filter logic, so I keep to messages here. The boolean message reuses the existing True and False properties instead of repeating the literals, so the error always names the same words the filter displays.

I place each message beside the group it concerns. The operation mismatch goes after the comparison operations. The empty-text message goes after the text operations. The value, boolean and checklist messages go at the end, after SelectAll, because they concern values and checklists. The class summary says the class holds "the texts the data filter shows". I widen it to say it also holds the messages reported when a condition cannot be built or applied, so the comment stays true.

Examples, taking the new lines as they stand. Today there is nothing to call for a numeric column given "Contains". Once the new members exist, FormatOperationNotSupported(Resources.Contains, "Int32") gives: The "Contains" operation cannot be applied to values of type Int32. FormatInvalidValue("abc", "number") gives: "abc" is not a valid number value. FormatInvalidBoolean("maybe") gives: "maybe" is neither "True" nor "False".

Edge cases. string.Format turns a null argument into an empty string, so a null value yields "" is not a valid number value. That is awkward but does not throw, which matters because it runs while an error is already being reported. Values containing braces are safe because they are arguments, not part of the format. The formatting uses the current culture by default. That is fine for string arguments, and a number passed as text has already been rendered by the caller.

No existing member changes name or value, so every current use of Equal, SelectAll and the others compiles and shows the same text as before. Tests should pin the exact output of each helper for a normal argument. They should check that FormatInvalidBoolean follows True and False, and that a null argument gives the empty-quote form rather than an exception.

@@ -1,7 +1,8 @@
 namespace C1.Blazor.DataFilter.Resources
 {
     /// <summary>
-    /// The texts the data filter shows.
+    /// The texts the data filter shows, including the messages it reports when a
+    /// condition cannot be built or applied.
     /// </summary>
     internal static class Resources
     {
@@ -23,6 +24,12 @@
         /// <summary>Gets the title of the "less than or equal" operation.</summary>
         public static string LessThanOrEqual => "Less than or equal";
 
+        /// <summary>Gets the format of the message shown when an operation does not fit the type of the values; {0} is the operation title, {1} the type name.</summary>
+        public static string OperationNotSupportedFormat => "The \"{0}\" operation cannot be applied to values of type {1}.";
+
+        /// <summary>Gets the message shown when an operation does not fit the type of the values.</summary>
+        public static string FormatOperationNotSupported(string operation, string typeName) => string.Format(OperationNotSupportedFormat, operation, typeName);
+
         /// <summary>Gets the title of the "contains" operation.</summary>
         public static string Contains => "Contains";
 
@@ -37,6 +44,9 @@
 
         /// <summary>Gets the title of the "not equal text" operation.</summary>
         public static string NotEqualText => "Not equals";
+
+        /// <summary>Gets the message shown when a text operation has no text to compare with.</summary>
+        public static string MissingText => "Enter the text to compare with.";
 
         /// <summary>Gets the text of the "And" combination.</summary>
         public static string And => "And";
@@ -55,5 +65,20 @@
 
         /// <summary>Gets the text of the check box that checks every value of a checklist.</summary>
         public static string SelectAll => "(Select all)";
+
+        /// <summary>Gets the format of the message shown when a typed value cannot be read; {0} is the text entered, {1} the expected kind of value.</summary>
+        public static string InvalidValueFormat => "\"{0}\" is not a valid {1} value.";
+
+        /// <summary>Gets the message shown when a typed value cannot be read.</summary>
+        public static string FormatInvalidValue(string text, string expected) => string.Format(InvalidValueFormat, text, expected);
+
+        /// <summary>Gets the format of the message shown when a text is not a boolean state; {0} is the text entered, {1} and {2} the true and false texts.</summary>
+        public static string InvalidBooleanFormat => "\"{0}\" is neither \"{1}\" nor \"{2}\".";
+
+        /// <summary>Gets the message shown when a text is not a boolean state.</summary>
+        public static string FormatInvalidBoolean(string text) => string.Format(InvalidBooleanFormat, text, True, False);
+
+        /// <summary>Gets the message shown when no value of a checklist is checked.</summary>
+        public static string NoValuesSelected => "Select at least one value.";
     }
 }
